The profile panel's icon does not reliably match the profile being shown. A guest's profile has no icon, so the previous user's icon simply stays on screen. Also, when a second profile arrives while the first one's icon is still downloading, the late download can overwrite the newer profile's icon. I'd like a default icon that designers can assign in the inspector for guest profiles. Icons that finish loading after a newer profile has arrived, or after the panel has been disabled, should no longer be applied.

Today OnCompleteOnPutPfDataEventAsync fills the four text fields right away. It only touches the icon when UserManager.IsGuestUser(data.ToUid) is false. In that case it subscribes to Observable.NextFrame() with an async lambda. The lambda looks up the world user info, awaits ImageManager.GetTexture2D(url, time), builds a sprite and assigns it to the Image under prof_is0_icon at Mask/Image. Nothing records which profile asked for that download, and the guest branch does nothing at all. So the icon can come from a different profile than the text beside it.

Two cases show the gap. First, profile A (not a guest) arrives, followed shortly by profile B, who is a guest. B's texts replace A's at once. A's download still finishes, though, and sets A's icon, which then sits next to B's name. Second, A arrives and then C (also not a guest) arrives while A's download is still slow. If A's texture comes back after C's, A's icon wins even though C is the profile on screen. The same stale assignment can happen after OnDisable has run, because unsubscribing from the event does not stop a download that is already in flight.

I want one idea to cover all of this: every profile claims the icon. I'll keep an int iconRequest on the component and bump it at the top of the handler, capturing the new value in a local request. The lambda checks request against iconRequest twice: once when it starts on the next frame, which skips the user lookup and download entirely if it is already stale, and again after the await, which is where the race actually lives. OnDisable also bumps the counter, so any download that was pending when the panel closed is dropped. A counter beats storing the ToUid and comparing it. I don't need to know that field's type, and showing the same user twice in a row should still let the newer request win cleanly.

For guests I'll add a serialized Sprite guestIcon. When it is assigned, the guest branch sets it as the icon. When it is left empty, I leave the Image untouched. Assigning null would make a uGUI Image draw a plain coloured rectangle, which is worse than the current behaviour. Scenes that never set the field therefore keep exactly today's guest behaviour, except that a pending download for an earlier profile can no longer land on top of it. Because the Find path for the icon Image is now needed in two places, I'll move that assignment into a small private SetIcon(Sprite) so the path string lives in one spot. It is private and adds nothing to what other code sees.

Rerunning the examples with the new lines: A is request 1 and B is request 2, so when A's texture arrives the check sees iconRequest == 2 and returns without touching the Image. B shows guestIcon if one is assigned. For A then C, C's request is 2, so A's late result is discarded and only C's sprite is applied, whichever download finishes first. If the panel is disabled while a download for request 1 is pending, OnDisable moves the counter to 2 and the result is dropped.

Nothing else changes. The ItemData.num assignment, the four labelled Text fields, the next-frame delay, the sprite's full-texture rect and its Vector2.zero pivot all stay as they are. Event subscription and unsubscription are also unchanged apart from the extra bump. A discarded download still costs the network fetch, but ImageManager probably caches by url and time, so the waste is small, and cancelling the download isn't something this file can do.

A test should drive the handler with a non-guest profile whose texture load is held open. It should then send a second profile, release the first load, and assert that the icon Image's sprite is not the first texture. A second case should send a guest profile with guestIcon assigned and check that the Image shows exactly that sprite. A third should send a guest profile with guestIcon empty and check that the Image's sprite is left untouched.

@@ -13,6 +13,14 @@
 {
     public class ProfileEvent: MonoBehaviour
     {
+        // Shown in prof_is0_icon for guest users, who have no icon to load.
+        // When left empty the current icon is left as it is.
+        [SerializeField] Sprite guestIcon;
+
+        // Bumped for every profile so a slow icon download for an earlier
+        // profile cannot overwrite the icon of the one shown now.
+        int iconRequest;
+
         void OnEnable()
         {
             CommunicationManager.OnPutPfDataEventHandler += OnCompleteOnPutPfDataEventAsync;
@@ -21,12 +29,15 @@
         void OnDisable()
         {
             CommunicationManager.OnPutPfDataEventHandler -= OnCompleteOnPutPfDataEventAsync;
+            // Any icon still downloading belongs to a panel that is no longer listening.
+            iconRequest++;
         }
 
 
         public void OnCompleteOnPutPfDataEventAsync(PutPfDataStatusModel data)
         {
             Debug.Log("OnCompleteOnPutPfDataEvent");
+            int request = ++iconRequest;
             // Records which user's profile is shown in the num field of that item.
             WindowManager.Getitem("profUI_is1_Vchat").GetComponent<ItemData>().num = data.ToUid;
             // Each path must exist with a Text, or GetComponent on a null Find result throws.
@@ -43,17 +54,29 @@
             {
                 // Runs on the next frame; the async lambda then awaits the texture download.
                 Observable.NextFrame().Subscribe(async _=> {
+                    if (request != iconRequest) return;
                     var u = WorldManager.GetWorldUserInfo(data.ToUid);
                     var url = u.icon;
                     var time = u.icon_time;
                     Debug.Log("icon_time: " + u.icon_time);
                     var tex = await ImageManager.GetTexture2D(url, time);
+                    // A newer profile, or disabling the panel, makes this download stale.
+                    if (request != iconRequest) return;
                     // The sprite covers the whole texture with its pivot at the bottom-left
                     // corner.
                     var sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), Vector2.zero);
-                    WindowManager.Getitem("prof_is0_icon").transform.Find("Mask/Image").GetComponent<Image>().sprite = sprite;
+                    SetIcon(sprite);
                 });
             }
+            else if (guestIcon != null)
+            {
+                SetIcon(guestIcon);
+            }
+        }
+
+        void SetIcon(Sprite sprite)
+        {
+            WindowManager.Getitem("prof_is0_icon").transform.Find("Mask/Image").GetComponent<Image>().sprite = sprite;
         }
     }
 }
